Each message item in the list does work that nobody benefits from. Building an item gives the content label its text and colour although the item starts folded, can write the title twice, and resolves the same read status five times. Marking a folded item as read recolours the hidden content. Every reopening measures the same text again, and moving the pointer inside an item keeps reassigning the delete icon's visibility. With a long message list these costs add up per item. Items should do this work only when it is needed, while texts, colours, heights and icon behaviour stay as they are.

CtrlMessageInfo is created once per message, because FrmMain constructs one for each entry of messageInfoList. Anything the constructor does is therefore multiplied by the length of the list. The same holds for ChangReadStatus, which FrmMain calls inside a loop over PnlExMessage.Controls. So I look for work in this control whose result is either unused at that moment or already known, and I leave the rest alone.

The largest piece of unused work is the message content. The constructor writes messageInfo.Content into LblContext.Text and sets the label's ForeColor, yet the item starts folded and its height only leaves room for the title row. Many messages are probably never opened in a session, so their content text is assigned to a control that never shows it. Setting the text of a Label is not free: it raises a change event, invalidates the label and can trigger layout.

I want to hold the content back until the item is unfolded. The constructor will keep the string and its colour in fields and mark them as pending, and a private LoadContent will move both into LblContext the first time they are needed. The string itself is already in memory as part of messageInfo, so keeping a reference costs almost nothing. After loading, the field is cleared and further calls return at once.

The important question is when loading must happen. FrmMain checks IsFold, calls CalculateHeight, sets Height to ContentHeight + TitleHeight + 12 and then sets IsFold to false. CalculateHeight measures LblContext.Text, so it must load the content before it measures, otherwise it would measure the wrong text. That alone covers the known path, because the text is in the label before the item grows.

I do not want to rely on that order alone, since IsFold is a public property and another caller could clear it without asking for the height. Its setter will therefore also load the content when it receives false. Setting it to true only stores the value, so the assignment in the constructor loads nothing. The property keeps its name, type and accessors, so callers compile and read it exactly as before.

Holding back the colour affects ChangReadStatus. Today it always sets LblContext.ForeColor to READMESSAGE_FORECOLOR. If it kept doing only that on a folded item, LoadContent would later overwrite the label with the unread colour from construction. So while content is pending, the read colour will go into the pending colour, and otherwise straight to the label. This also spares the hidden label a change when the whole list is marked as read.

The case where messageInfo is null needs a look as well. In that case the constructor assigns no content today, so the label keeps whatever text it got during initialisation. Under the new code nothing is marked as pending, LoadContent does nothing, and ChangReadStatus takes the direct branch. A null Content on a real message also behaves as before, because the Text property receives the same null value, only later.

The rest of the constructor repeats itself. It writes the plain title into LblMessageTitle and then, for every type other than "全部", writes a second, prefixed title. For the title "系统升级" and a type name of "通知", the label today receives "系统升级" and then "【通知】 系统升级". With the title composed in a local variable first, it will receive only "【通知】 系统升级". For "全部" it will still receive the bare "系统升级".

The read status is resolved by five separate GetEnumReadStatus calls on the same HasRead value, and GetFoceColor runs three times for one colour. I will resolve the status once and the colour once, and use these for IsRead, the icon and the labels. This assumes that both helpers depend only on their argument, which is probably so given their names and use. The individual calls are probably cheap, so I see this as a small gain per item that also makes the block easier to read.

CalculateHeight is the cost of opening an item. Each call creates a Graphics object for LblContext and runs MeasureString, even when the user folds and reopens the same message. The result depends on the text, the font and the width. The text never changes once LoadContent has run, so I only need to remember the font and the width of the last measurement together with its height.

As an example, take content that measures 60.4 pixels high at a width of 500. Today the first and second openings each measure it, and both times ContentHeight becomes 60. In future the first opening will measure and store 60, and the second will find the same font and width and assign 60 directly. If the window is resized so that the label is 400 wide, the width differs and the text is measured again with the new wrapping.

I compare the font by reference rather than by its properties. A Font object is immutable, so the same instance always means the same metrics, and a different but equal instance merely causes one extra measurement. The remembered height lives in its own field instead of being read back from ContentHeight, because ContentHeight has a public setter and could be overwritten in between. CalculateHeight assigns ContentHeight on every call, as it does now.

The mouse handlers run most often of all. When the pointer goes from the title to the status icon within one item, PbRemove.Visible is set to true on entering, again on leaving the title inside the bounds, and again on entering the icon. I will route both handlers through one method that remembers the last value it assigned. I avoid comparing with PbRemove.Visible itself, because its getter also reports false when a parent is hidden, and a needed hide could then be skipped. The remembered value starts as null, so the first assignment always goes through.

A test should pin down that a new item leaves its content out of LblContext until either CalculateHeight runs or IsFold is set to false, and that the label then holds the full text. It should mark a folded item as read, unfold it and expect the read colour on the content. It should also check that ContentHeight is the same on a second call at the same width, and that it follows a change of width. Finally, the delete icon must still disappear when the pointer leaves the item.

@@ -15,24 +15,53 @@
         #region 属性
         public bool IsFold
         {
+            get
+            {
+                return isFold;
+            }
+            set
+            {
+                // The content is held back while the item is folded, so it must be in the label
+                // before the item counts as unfolded.
+                if (!value)
+                    LoadContent();
+                isFold = value;
+            }
+        }
+        public bool IsRead
+        {
             get;
             set;
         }
-        public bool IsRead
+        public int TitleHeight
         {
             get;
             set;
         }
-        public int TitleHeight
+        public int ContentHeight
         {
             get;
             set;
         }
-        public int ContentHeight
-        {
-            get;
-            set;
-        }
+        #endregion
+        #region 字段
+        private bool isFold;
+        /// <summary>
+        /// 尚未写入LblContext的消息内容及其颜色
+        /// </summary>
+        private bool isContentPending;
+        private string pendingContent;
+        private System.Drawing.Color pendingContentColor;
+        /// <summary>
+        /// 上一次计算高度时的字体、宽度和结果，字体为null表示还没有计算过
+        /// </summary>
+        private System.Drawing.Font measuredFont;
+        private int measuredWidth;
+        private int measuredHeight;
+        /// <summary>
+        /// 上一次设置的删除图标显示状态，null表示还没有设置过
+        /// </summary>
+        private bool? isRemoveIconShown;
         #endregion
         #region 事件
         /// <summary>
@@ -67,22 +96,30 @@
                 // The message code is kept in Tag. Read and remove handlers receive this control
                 // as sender and can take the code from it.
                 this.Tag = messageInfo.MessageCode;
-                LblMessageTitle.Text = messageInfo.MessageTitle;
                 string messageTypeName = WELRITEC.MessageCenter.Common.MessageTypeOperating.GetMessageTypeName(WELRITEC.MessageCenter.Common.MessageTypeOperating.GetEnumMessageType(messageInfo.MessageType));
+                // The title is composed first, so the label gets its text only once.
                 // No bracketed type prefix is added when the type resolves to the name "全部".
+                string title = messageInfo.MessageTitle;
                 if (messageTypeName != "全部")
                 {
-                    LblMessageTitle.Text = "【" + messageTypeName + "】 " + messageInfo.MessageTitle;
+                    title = "【" + messageTypeName + "】 " + title;
                 }
+                LblMessageTitle.Text = title;
                 // If SendTime cannot be converted to a date, the constructor throws.
                 LblMessageSendTime.Text = String.Format("{0:yyyy-MM-dd HH:mm}",Convert.ToDateTime(messageInfo.SendTime));
-                LblContext.Text = messageInfo.Content;
+                // The status and its colour are resolved once and shared by everything below.
+                WELRITEC.MessageCenter.Common.EnumReadStatus readStatus = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetEnumReadStatus(messageInfo.HasRead);
+                System.Drawing.Color foreColor = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetFoceColor(readStatus);
                 // Going through the enum and back, IsRead ends up equal to HasRead.
-                IsRead = WELRITEC.MessageCenter.Common.ReadStatusOperating.IsRead(WELRITEC.MessageCenter.Common.ReadStatusOperating.GetEnumReadStatus(messageInfo.HasRead));
-                PbReadStatus.Image = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetReadStatusImage(WELRITEC.MessageCenter.Common.ReadStatusOperating.GetEnumReadStatus(messageInfo.HasRead));
-                LblContext.ForeColor = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetFoceColor(WELRITEC.MessageCenter.Common.ReadStatusOperating.GetEnumReadStatus(messageInfo.HasRead));
-                LblMessageTitle.ForeColor = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetFoceColor(WELRITEC.MessageCenter.Common.ReadStatusOperating.GetEnumReadStatus(messageInfo.HasRead));
-                LblMessageSendTime.ForeColor = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetFoceColor(WELRITEC.MessageCenter.Common.ReadStatusOperating.GetEnumReadStatus(messageInfo.HasRead));
+                IsRead = WELRITEC.MessageCenter.Common.ReadStatusOperating.IsRead(readStatus);
+                PbReadStatus.Image = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetReadStatusImage(readStatus);
+                LblMessageTitle.ForeColor = foreColor;
+                LblMessageSendTime.ForeColor = foreColor;
+                // A folded item does not show its content, so LblContext is filled by
+                // LoadContent when the item is unfolded.
+                pendingContent = messageInfo.Content;
+                pendingContentColor = foreColor;
+                isContentPending = true;
                 
 
             }
@@ -109,7 +146,11 @@
             // left to the caller.
             IsRead = true;
             tpStatus.SetToolTip(this.PbReadStatus, "已读");
-            LblContext.ForeColor = WELRITEC.MessageCenter.Common.Consts.READMESSAGE_FORECOLOR;
+            // Content that is still held back gets the read colour when it is loaded.
+            if (isContentPending)
+                pendingContentColor = WELRITEC.MessageCenter.Common.Consts.READMESSAGE_FORECOLOR;
+            else
+                LblContext.ForeColor = WELRITEC.MessageCenter.Common.Consts.READMESSAGE_FORECOLOR;
             LblMessageTitle.ForeColor = WELRITEC.MessageCenter.Common.Consts.READMESSAGE_FORECOLOR;
             LblMessageSendTime.ForeColor = WELRITEC.MessageCenter.Common.Consts.READMESSAGE_FORECOLOR;
             PbReadStatus.Image = WELRITEC.MessageCenter.Common.ReadStatusOperating.GetReadStatusImage(WELRITEC.MessageCenter.Common.EnumReadStatus.HasRead);
@@ -121,11 +162,34 @@
         {
             // The text wraps at the label's current width, so call this after the item has its
             // final width. ContentHeight is only recorded; Height is not changed here.
-            using (System.Drawing.Graphics g = this.LblContext.CreateGraphics())
-            {
-                System.Drawing.SizeF mSize = g.MeasureString(this.LblContext.Text, this.LblContext.Font, this.LblContext.Width);
-                ContentHeight = (int)mSize.Height;
-            }
+            LoadContent();
+            System.Drawing.Font font = this.LblContext.Font;
+            int width = this.LblContext.Width;
+            // Once loaded, the text never changes, so only another font or width makes a new
+            // measurement necessary.
+            if (measuredFont != font || measuredWidth != width)
+            {
+                using (System.Drawing.Graphics g = this.LblContext.CreateGraphics())
+                {
+                    System.Drawing.SizeF mSize = g.MeasureString(this.LblContext.Text, font, width);
+                    measuredHeight = (int)mSize.Height;
+                }
+                measuredFont = font;
+                measuredWidth = width;
+            }
+            ContentHeight = measuredHeight;
+        }
+        /// <summary>
+        /// 首次展开前把消息内容写入LblContext
+        /// </summary>
+        private void LoadContent()
+        {
+            if (!isContentPending)
+                return;
+            isContentPending = false;
+            LblContext.ForeColor = pendingContentColor;
+            LblContext.Text = pendingContent;
+            pendingContent = null;
         }
         /// <summary>
         /// 点击title触发阅读某条消息事件
@@ -173,7 +237,7 @@
         {
             // Every child control is wired to these handlers, so hovering anywhere over the item
             // shows the delete icon.
-            PbRemove.Visible = true;
+            ShowRemoveIcon(true);
         }
 
         private void PnlExMessage_MouseLeave(object sender, EventArgs e)
@@ -181,14 +245,20 @@
             // MouseLeave also fires when the pointer moves onto a child control. Testing the
             // cursor against the panel's screen bounds keeps the icon visible until the pointer
             // really leaves the item.
-            if (this.RectangleToScreen(PnlExMessage.ClientRectangle).Contains(Control.MousePosition))
-            {
-                PbRemove.Visible = true;
-            }
-            else
-            {
-                PbRemove.Visible = false;
-            }
+            ShowRemoveIcon(this.RectangleToScreen(PnlExMessage.ClientRectangle).Contains(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// 显示或隐藏删除图标，状态没有变化时不重复设置
+        /// </summary>
+        private void ShowRemoveIcon(bool isShown)
+        {
+            // The last assigned value is compared instead of PbRemove.Visible, because that
+            // property also reads false while a parent is hidden.
+            if (isRemoveIconShown == isShown)
+                return;
+            isRemoveIconShown = isShown;
+            PbRemove.Visible = isShown;
         }
 
         private void PbReadStatus_Click(object sender, EventArgs e)
